The home tests leave part of timed fishing unchecked. The drink is assumed to raise the pile's cap but is never tested, either while playing or for fish caught while away. No test checks that the saved slot list stays in step with the pile, or that two fish never share a slot. An empty pile can only be matched as a raw string. Leaving home checks only that fishStartTime is not blank, not that it is a valid recent time, and not that coming back brings no catches. Please cover these cases so that regressions in fishing and saving are caught.

Today every count of the pile is written as ObscuredPrefs.GetString("fishKeyStringList").Split(',').Length. That works while the pile holds fish. The collect test shows the weakness: once both fish are gone, the pref is "", and Split(',') on "" gives one empty entry. The test therefore has to compare the raw string with "" rather than ask for an empty pile. I want two small helpers on the test class, one for the saved keys and one for the saved slots. Both split with StringSplitOptions.RemoveEmptyEntries, so an empty pile counts as zero. With them I can write Assert.Empty(Slots()) right after the existing Assert.Equal("", ...), and the count checks read the same way everywhere.

The slots are a real gap. Home writes the pile as two parallel comma lists, fishKeyStringList and fishPositionIntList. Only the first test looks at the slot list at all, and only at its length. Nothing checks that each fish has exactly one slot or that two fish never land on the same one. A shared slot would put two fish images on top of each other, and a press would then collect only one. I will add a third helper that asserts Slots() has Pile().Length entries and that Slots().Distinct().Count() equals Slots().Length. I will call it after some of the places where the game adds fish: a live catch, catches from time away, and the capped piles.

I considered also checking that the fish panel's child count matches the pile. In the away cases the tests assert right after Home with no wait. The panel is probably filled during the launch, but I would need to confirm that before relying on it, so I leave it out. The prefs alone already pin the saved state.

In the first test the comment sums up the timing: 31.5 s passes one 30 second wait. No line actually asserts that needFishingTimeInt is 30 without the reel. The reel test asserts 15, but nothing shows that 15 comes from halving 30. I will assert 30 here and rewrite the comment so it no longer points at the reel test below. The test starts as Home("fish", "35"), and with one catch the pile becomes two entries. Before the change the checks are 2 and 2 from plain Split. Afterwards they are the same counts, plus Slots()[0] equal to "35" and distinct slots. The starting fish keeping its slot at the head of the list follows from how the other tests read the pile. The kaiojisan test skips the first entry as the starting fish, and the drying test expects the first entries to be the oldest.

The reel test's middle comment says "without the drink, the pile holds 20", which implies the drink changes that. No test ever holds the drink. I will add a third case to that test. It launches the same pile of 20 on slots 0 to 19 with haveShopItemDictionary set to "reel=0,drink=600,amulet=0,ice=0" and waits 40 s. The reel is 0, so needFishingTimeInt should be back at 30. That also pins that a zeroed item is off, which the existing cases only imply. 40 s passes one 30 s wait, so the pile goes from 20 to 21, and maxFishInt must be above 20. Without the drink, the same input gives 20 and 20, as it does now. I do not assert an exact drink cap, because no line gives its value. All I need is that it admits at least one more fish.

The away path needs the same treatment. The drying test already shows that 10.5 hours away fills the pile to 20 without the drink. I will add a separate test that launches one fish with fishStartTime 10.5 hours back. Without the drink it asserts maxFishInt is 20 and the pile is 20. A second launch adds "reel=0,drink=40000,amulet=0,ice=40000". 10.5 hours at 30 s each is 1260 catches, far beyond any plausible cap, so the pile must stop exactly at maxFishInt. The assertion is therefore Assert.Equal(Singleton.maxFishInt, Pile().Length), with maxFishInt above 20.

I use 40000 for the drink rather than 600 for the same reason the drying test uses ice=40000. 10.5 hours is 37800 s, so a value of 40000 covers the whole absence, whatever the game does with an item's remaining time while away. Holding ice means no fish may have dried, so Assert.DoesNotContain("himono", Pile()) checks the array of entries rather than a substring. The slot helper runs there too, since a pile larger than 20 is where slot collisions are most likely.

Inside the existing drying test, I switch the counts to Pile() and add the slot check after both the eleven-fish and the twenty-fish launches. The eleven case is 301 s at 30 s each, ten catches plus the starting one. The twenty case has its first two entries dried. Neither expectation changes; the slot checks come on top.

In the collect test, after the sardine is pressed, the pile becomes "fish,fish". The slot list should drop the sardine's slot 35 and keep "36,25" in the same order as the keys. That is what parallel lists imply, and it is exactly the kind of drift that would be missed if only the keys were checked. After the drag collects both remaining fish, the keys check stays as the raw "" comparison, and I add Assert.Empty(Slots()).

The last test, on leaving and returning, asserts only that fishStartTime is not "". A saved "garbage" string or a date from a year ago would pass. The other tests write this pref with ToString(CultureInfo.InvariantCulture), and the launch reads that form back. So I will parse the saved value with DateTime.Parse and CultureInfo.InvariantCulture and check that DateTime.Now minus it lies between zero and one minute. ToString drops fractions of a second, so the saved time can never be after now, and zero is a safe lower bound. The visit lasts about two seconds of game time, so one minute leaves a wide margin even if the saved time is the start of the current wait.

After prevButtonCallback brings the player home, the launch counts catches from that saved time. With only seconds gone, the pile must still be exactly "fish" on slot "35". This is the "reload restores them" half of the test's name, which so far only covered the clock mode. I will extend the comment there to say so.

The kaiojisan test reads the pile with Skip(1) and checks the shells. I leave it alone because it does not touch counts that could be empty or slots. The phone and cat menu tests are unrelated to fishing state.

Every check that exists today stays at least as strict. The raw "" comparison and the "fish,fish" comparison remain, the plain counts become RemoveEmptyEntries counts that give the same numbers for non-empty piles, and all other assertions are new. The helpers are private to the test class, so no other file depends on them, and nothing else needs to change.

@@ -29,16 +29,32 @@
 
 	GameObject PileFish(int i) => Index.fishPanel.transform.GetChild(i).Find("Image/Image").gameObject;
 
+	// The saved pile and its slots as lists. An empty pile is saved as "", which a plain Split
+	// would count as one entry, so empty entries are dropped.
+	string[] Pile() => ObscuredPrefs.GetString("fishKeyStringList").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+	string[] Slots() => ObscuredPrefs.GetString("fishPositionIntList").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+	// every saved pile has one slot per fish, and no two fish share a slot
+	void AssertSlotsMatchPile()
+	{
+		Assert.Equal(Pile().Length, Slots().Length);
+		Assert.Equal(Slots().Length, Slots().Distinct().Count());
+	}
+
 	[Fact]
 	public void TheCatFishesByItselfEveryIntervalAndKeepsThePile()
 	{
 		Home("fish", "35");
-		// 31.5 s passes one 30 second wait, the wait the reel halves to 15 below, so the pile and
-		// its saved slots both hold two.
+		// Without the reel needFishingTimeInt is 30, so 31.5 s passes one wait and the pile and its
+		// saved slots both hold two, the starting fish still first on slot 35 and the new one on a
+		// slot of its own.
 		Run("wait 31.5");
 
-		Assert.Equal(2, ObscuredPrefs.GetString("fishKeyStringList").Split(',').Length);
-		Assert.Equal(2, ObscuredPrefs.GetString("fishPositionIntList").Split(',').Length);
+		Assert.Equal(30, Singleton.needFishingTimeInt);
+		Assert.Equal(2, Pile().Length);
+		Assert.Equal(2, Slots().Length);
+		Assert.Equal("35", Slots()[0]);
+		AssertSlotsMatchPile();
 		NoExceptions();
 	}
 
@@ -49,14 +65,24 @@
 		Run("wait 16.5");
 		// With the reel needFishingTimeInt is 15, so 16.5 s brings one catch.
 		Assert.Equal(15, Singleton.needFishingTimeInt);
-		Assert.Equal(2, ObscuredPrefs.GetString("fishKeyStringList").Split(',').Length);
+		Assert.Equal(2, Pile().Length);
+		AssertSlotsMatchPile();
 
 		// without the drink, the pile holds 20
 		Home(string.Join(",", Enumerable.Repeat("fish", 20)), string.Join(",", Enumerable.Range(0, 20)));
 		Run("wait 40");
 		// Without the drink the cap is 20, and 40 s of fishing adds nothing to a full pile.
 		Assert.Equal(20, Singleton.maxFishInt);
-		Assert.Equal(20, ObscuredPrefs.GetString("fishKeyStringList").Split(',').Length);
+		Assert.Equal(20, Pile().Length);
+
+		// The drink raises the cap, so the same 40 s brings one catch onto the pile of 20; the reel
+		// at 0 is off, so the wait is back to 30.
+		Home(string.Join(",", Enumerable.Repeat("fish", 20)), string.Join(",", Enumerable.Range(0, 20)), () => ObscuredPrefs.SetString("haveShopItemDictionary", "reel=0,drink=600,amulet=0,ice=0"));
+		Run("wait 40");
+		Assert.Equal(30, Singleton.needFishingTimeInt);
+		Assert.True(Singleton.maxFishInt > 20);
+		Assert.Equal(21, Pile().Length);
+		AssertSlotsMatchPile();
 	}
 
 	[Fact]
@@ -79,20 +105,41 @@
 		Home("fish", "35", () => ObscuredPrefs.SetString("fishStartTime", DateTime.Now.AddSeconds(-301).ToString(CultureInfo.InvariantCulture)));
 		// Catches are counted from fishStartTime: 301 s away at 30 s each gives ten, 1 + 10 = 11,
 		// none dried.
-		Assert.Equal(11, ObscuredPrefs.GetString("fishKeyStringList").Split(',').Length);
+		Assert.Equal(11, Pile().Length);
 		Assert.DoesNotContain("himono", ObscuredPrefs.GetString("fishKeyStringList"));
+		AssertSlotsMatchPile();
 
 		Home("fish,fish,fish", "35,36,37", () => ObscuredPrefs.SetString("fishStartTime", DateTime.Now.AddHours(-10.5).ToString(CultureInfo.InvariantCulture)));
-		var pile = ObscuredPrefs.GetString("fishKeyStringList").Split(',');
+		var pile = Pile();
 		// Ten and a half hours away fills the pile to its cap of 20, and the first two entries
 		// have dried to himono while the third has not.
 		Assert.Equal(20, pile.Length);
 		Assert.Equal(new[] { "himono", "himono" }, pile.Take(2));
 		Assert.NotEqual("himono", pile[2]);
+		AssertSlotsMatchPile();
 
 		Home("fish", "35", () => { ObscuredPrefs.SetString("fishStartTime", DateTime.Now.AddHours(-10.5).ToString(CultureInfo.InvariantCulture)); ObscuredPrefs.SetString("haveShopItemDictionary", "reel=0,drink=0,amulet=0,ice=40000"); });
 		// Holding ice keeps the same absence from drying any fish.
 		Assert.DoesNotContain("himono", ObscuredPrefs.GetString("fishKeyStringList"));
+	}
+
+	[Fact]
+	public void TheDrinkRaisesTheCapForTheFishCaughtWhileAway()
+	{
+		// Ten and a half hours at 30 s each is far more than any cap, so the pile stops exactly at
+		// maxFishInt: 20 without the drink.
+		Home("fish", "35", () => ObscuredPrefs.SetString("fishStartTime", DateTime.Now.AddHours(-10.5).ToString(CultureInfo.InvariantCulture)));
+		Assert.Equal(20, Singleton.maxFishInt);
+		Assert.Equal(20, Pile().Length);
+		AssertSlotsMatchPile();
+
+		// With the drink (and ice, so nothing dries) held for the whole absence, the cap and the
+		// pile both rise above 20 and still meet.
+		Home("fish", "35", () => { ObscuredPrefs.SetString("fishStartTime", DateTime.Now.AddHours(-10.5).ToString(CultureInfo.InvariantCulture)); ObscuredPrefs.SetString("haveShopItemDictionary", "reel=0,drink=40000,amulet=0,ice=40000"); });
+		Assert.True(Singleton.maxFishInt > 20);
+		Assert.Equal(Singleton.maxFishInt, Pile().Length);
+		Assert.DoesNotContain("himono", Pile());
+		AssertSlotsMatchPile();
 	}
 
 	[Fact]
@@ -112,6 +159,8 @@
 		Assert.Equal(1L, ObscuredPrefs.GetLong("totalFishLong"));
 		Assert.Contains("sardine=1", ObscuredPrefs.GetString("haveFishDictionary"));
 		Assert.Equal("fish,fish", ObscuredPrefs.GetString("fishKeyStringList"));
+		// The sardine's slot goes with it, and the other two keep theirs in order.
+		Assert.Equal("36,25", ObscuredPrefs.GetString("fishPositionIntList"));
 
 		var first = PileFish(0);
 		var second = PileFish(1);
@@ -120,6 +169,8 @@
 		Run($"press {Point(first)}", $"move {Point(second)}", "release", "wait 1");
 		Assert.Equal(2L, (long)Singleton.haveFishDictionary["fish"]);
 		Assert.Equal("", ObscuredPrefs.GetString("fishKeyStringList"));
+		Assert.Empty(Pile());
+		Assert.Empty(Slots());
 		Assert.Equal("2", Mesh(Index.moneySetPanel, "numberTextMesh"));
 		NoExceptions();
 	}
@@ -264,10 +315,16 @@
 		Run("call IndexScene.clockButtonCallback", "call IndexScene.settingButtonCallback", "wait 1");
 		Assert.Equal("date", ObscuredPrefs.GetString("clockModeString"));
 		Assert.NotEqual("", ObscuredPrefs.GetString("fishStartTime"));
+		// fishStartTime is saved as a time of this run, in the invariant form the launch reads back.
+		var saved = DateTime.Parse(ObscuredPrefs.GetString("fishStartTime"), CultureInfo.InvariantCulture);
+		Assert.InRange(DateTime.Now - saved, TimeSpan.Zero, TimeSpan.FromMinutes(1));
 
 		Run("call UI_setting.prevButtonCallback", "wait 1");
-		// Back home the mode is read from the pref again.
+		// Back home the mode is read from the pref again, and counting from the saved fishStartTime
+		// the few seconds away bring no catch.
 		Assert.Equal("date", Index.clockModeString);
+		Assert.Equal(new[] { "fish" }, Pile());
+		Assert.Equal(new[] { "35" }, Slots());
 		NoExceptions();
 	}
 }
